Switching a zoom between device and screen, and switching a cut between instant and smooth, each spell out the same run of history, state and refresh calls. The order matters for undo, so keep it in one place for both, with behaviour unchanged.

Both handlers end the same way once they hold their `updated` keyframe array. They close any open history gesture, record the mutation, replace `_state` through `WithCameraKeyframes`, update the timeline, refresh the zoom inspector and queue a preview. The mutation has to be recorded before `_state` is swapped, and of these two paths only the cut path has a comment that spells that order out. With two hand-kept copies, someone can reorder or drop a call in one of them, and undo or the inspector then goes wrong for just one control.

I move those six calls into one private method that takes the finished array, and the ordering comment goes with them. What differs stays with each caller: the device path also calls `_preview.Invalidate()`, and each sets its own `_status.Text`. I could pass the status text in as well, but the device path invalidates the preview before it writes the status. Folding the text in would either swap those two or need a flag for the invalidate, which costs more than it saves. Other updates in this form probably share part of the sequence, but they may skip the inspector refresh or treat the gesture differently, so I leave them alone.

Take a cut switched to smooth with a stored transition of 0 and an effective one of 3,000,000. `Math.Max` gives 3,000,000 today, the six calls run, and the status reads "This zoom now eases in from the previous zoom." Afterwards the same array goes through the same six calls in the same order and the same text follows. Choosing the device still ends with the invalidate and then "This zoom frames the device. Choose Edit area to place it."

The method names that the closures and the timeline panel call stay as they are, so no caller needs touching. A test should pin that each switch adds exactly one undo step, that undoing it brings back the previous keyframes, and that the status text matches the choice made.

@@ -369,12 +369,7 @@
             // `KeepOnScreen` is always set to the opposite of `OnDevice`.
             return item with { OnDevice = onDevice, KeepOnScreen = !onDevice, Scale = zoom, FocusX = focusX, FocusY = focusY };
         }).ToArray();
-        CommitRecordingEditHistoryGesture();
-        RecordRecordingEditMutation();
-        _state = _state.WithCameraKeyframes(updated);
-        UpdateStudioTimelineFromState();
-        RefreshStudioZoomInspector();
-        QueueStudioPreview();
+        CommitStudioZoomKeyframeChange(updated);
         _preview.Invalidate();
         _status.Text = onDevice ? "This zoom frames the device. Choose Edit area to place it." : "This zoom frames the recording on the screen. Choose Edit area to place it.";
     }
@@ -423,6 +418,14 @@
             Continuity = instant ? RecordingCameraContinuity.Discontinuous : RecordingCameraContinuity.LinkedHandoff,
             TransitionDuration100Nanoseconds = instant ? primary.TransitionDuration100Nanoseconds : Math.Max(primary.TransitionDuration100Nanoseconds, primary.EffectiveTransitionDuration100Nanoseconds)
         };
+        CommitStudioZoomKeyframeChange(updated);
+        _status.Text = instant ? "This zoom now jumps in at the cut." : "This zoom now eases in from the previous zoom.";
+    }
+
+    // Swaps in the changed keyframes as a history step of their own, then refreshes the timeline,
+    // the inspector and the preview. The caller sets the status line.
+    private void CommitStudioZoomKeyframeChange(RecordingCameraKeyframe[] updated)
+    {
         // The gesture is closed, the mutation recorded and `_state` swapped, in that order, as in
         // the other updates.
         CommitRecordingEditHistoryGesture();
@@ -431,7 +434,6 @@
         UpdateStudioTimelineFromState();
         RefreshStudioZoomInspector();
         QueueStudioPreview();
-        _status.Text = instant ? "This zoom now jumps in at the cut." : "This zoom now eases in from the previous zoom.";
     }
 
     // Every numeric field that can ride a history gesture.
